Auto-select in the crew dismissal panel takes the first crews below the rarity limit in whatever order the list shows them. A player can end up offering rarity 2 crews while rarity 1 crews stay behind. It also counts every crew it tries, so one that does not end up selected still uses a place. Auto-select should offer the least valuable crews first: lowest rarity, then lowest sell price, then list order. It should leave crews that are already selected alone, and keep going until the selection is really full or no eligible crew is left.

Auto-select is a shortcut for clearing out crews the player does not want. The present handler switches to Sell mode, reads m_select_max, walks CrewList.Crews in list order and calls eventClicked on each icon whose rarity is below limit_rarity. It stops once selected_count reaches the maximum. The only judgement of worth is the rarity threshold; past that, position in the list decides everything.

That is a poor rule for something that leads to a dismissal. Suppose the maximum is 10 and the list holds ten rarity 2 crews followed by two rarity 1 crews, all below limit_rarity. The present loop clicks the ten rarity 2 crews and breaks, so the two least valuable crews are never reached. With the ranking I have in mind, the two rarity 1 crews are clicked first and the remaining eight places go to the cheapest rarity 2 crews.

The second weakness is the counter. selected_count goes up after every eventClicked call, whatever the click did. It is a count of attempts, while the number that matters is the length of m_selected_crews, which is also what the counter label shows. If the list turns a click down, which it probably can for some crews, the handler still spends one of its places on it and the player gets a short selection although other eligible crews were available.

A small example shows both effects. Take a maximum of 3 and four rarity 1 crews A, B, C and D, priced 100, 100, 50 and 80, and suppose the list refuses A. The present code clicks A, B and C and stops with only B and C selected. The new code ranks them C, D, A, B, clicks all four because the real count is still 2 after A is refused, and ends with C, D and B.

For the ranking I keep rarity as the first key. The handler already treats rarity as the measure of what is safe to offer, and a player is likely to read a low rarity crew as the expendable one. Price alone would be a possible key, but then an expensive rarity 1 crew could be kept while a cheap rarity 2 crew is offered, which sits awkwardly with a threshold expressed in rarity. Price therefore decides only between crews of equal rarity.

The price comes from CrewUtil.GetSellPrice, which takes an array of user crew ids, so I pass an array holding the single id. I prefer that to inventing a separate value formula here, because the crew ranked cheapest is then the one the game itself prices lowest. Price presumably rises with the effort put into a crew, which would make it a fair tie-breaker, though that depends on the pricing rule and I only rely on it as a price.

List order is the last key, and it needs to be explicit. List.Sort does not promise to keep equal elements in their original order, so two crews with the same rarity and price could swap places. Storing each crew's position as index and comparing it last makes the outcome predictable. When every eligible crew has the same rarity and price, the ranking is simply the order they are listed in.

I compute the price once per candidate and hold it in a small private class, AutoSelectCandidate, beside the icon, rarity and index. Calling GetSellPrice inside the comparison would repeat the work many times during a sort. Gathering the candidates before clicking also means the handler no longer walks Crews while click handlers run, which is safer should a click ever touch that collection.

The stop condition moves to the front of the loop and reads the live selection through GetSelectedCount. It is checked before each click, so nothing is clicked once the selection is full. This differs slightly from the present code for a maximum of zero: today the first eligible crew is clicked before the check runs, and afterwards none is. This relies on eventClicked updating m_selected_crews before it returns. I expect that, since the crew part forwards a clicked icon to SelectCrewIcon and the count is refreshed at that moment, but it is worth confirming in play.

Crews that are already selected need care as well. If an icon is still in the selection when auto-select begins, clicking it would probably toggle it off, the opposite of what the player asked for. Excluding those icons while gathering candidates avoids that, and because the live count includes them they still take up their place. A selection that starts out full therefore results in no clicks at all.

To keep the readings consistent I want two small helpers, GetSelectedIcons and GetSelectedCount. The label and the sell button state in CheckSelectCount use the count, and OnSellButton uses the icon array it previously copied itself. Their results do not change; the gain is that auto-select judges fullness by the same number the player sees. OnSellButton still passes ids in selection order, so after auto-select the ids arrive with the least valuable first.

I deliberately keep clicking through eventClicked and do not write into m_selected_crews directly. The list's own handler presumably owns the frames and any rules about which crews may be chosen, and bypassing it would risk offering a crew the list would refuse. The rarity threshold itself stays exactly as it is: a crew at or above limit_rarity never becomes a candidate, even when the selection cannot be filled.

If there is no eligible crew, the candidate list is empty and the panel still enters Sell mode with nothing added, as it does now. With fewer eligible crews than places, every one of them is tried and the loop simply ends. Existing callers that press MultiSelectButton or SellButton, or call SellConfirm, need no adjustment, because no public member changes.

A test should put a rarity 1 crew after enough rarity 2 crews to fill the selection and check that auto-select includes it. It should also cover two crews of equal rarity with different prices, two that tie on both and fall back to list order, and a refused crew whose place goes to the next candidate. Finally, it should check that no crew at limit_rarity is ever clicked and that the selection never exceeds m_select_max.

@@ -4,8 +4,10 @@
  * selected-count label. Setup stores the crew part and enters Set mode, and each mode raises or
  * lowers the list's selection limit. A sale takes the chosen ids through a confirm dialog, a
  * second dialog if any crew is at or above limit_rarity, a server request, and then a result
- * dialog, local deletion and a list rebuild.
+ * dialog, local deletion and a list rebuild. Auto-select enters Sell mode and fills the selection
+ * with the least valuable crews first: lowest rarity, then lowest sell price, then list order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CrewSellPart : MonoBehaviour {
@@ -28,6 +30,17 @@
 			return m_sell_button.gameObject;
 		}
 	}
+	/// <summary>
+	/// One crew that auto-select may click, with the values it is ranked by. The price is read once
+	/// when the candidate is made, so sorting does not ask for it again.
+	/// </summary>
+	private class AutoSelectCandidate {
+		public CrewSettingCrewList.CrewListIcon icon;
+		public int rarity;
+		public int price;
+		public int index;
+	}
+
 	public enum SelectMode {
 		Set,
 		Sell,
@@ -119,6 +132,21 @@
 		CheckSelectCount ();
 	}
 
+	/// <summary>
+	/// Returns a copy of the selected icons, in selection order.
+	/// </summary>
+	private CrewSettingCrewList.CrewListIcon[] GetSelectedIcons() {
+		return m_crew_part.CrewList.SelectOpt.m_selected_crews.ToArray ();
+	}
+
+	/// <summary>
+	/// The number shown in the counter label; auto-select uses the same number to know when the
+	/// selection is full.
+	/// </summary>
+	private int GetSelectedCount() {
+		return m_crew_part.CrewList.SelectOpt.m_selected_crews.Count;
+	}
+
 	public void SelectCrewIcon(CrewIcon icon) {
 		CheckSelectCount ();
 	}
@@ -129,7 +157,7 @@
 	/// the limit as argument 1, for example 4 and 10.
 	/// </summary>
 	private void CheckSelectCount() {
-		int select_cnt = m_crew_part.CrewList.SelectOpt.m_selected_crews.Count;
+		int select_cnt = GetSelectedCount ();
 		if (select_cnt > 0) {
 			m_sell_button.isEnabled = true;
 		} else {
@@ -263,24 +291,59 @@
 	}
 
 	/// <summary>
-	/// Switches to Sell mode first so the raised selection limit is read. It then walks the list in
-	/// order and clicks each crew below limit_rarity through its own click handler until max crews
-	/// are clicked. With max 10, the first ten such crews are picked, and higher-rarity crews are
-	/// skipped without being counted.
+	/// Switches to Sell mode first so the raised selection limit is read. It then clicks the
+	/// candidates, least valuable first, through their own click handlers until the selection holds
+	/// max crews. The real selection is counted, not the clicks, so a crew that the list does not
+	/// accept leaves its place to the next candidate.
 	/// </summary>
 	private void OnAutoSelectButton(GameObject go) {
 		ChangeMode (SelectMode.Sell);
 		int max = m_crew_part.CrewList.SelectOpt.m_select_max;
-		int selected_count = 0;
+		List<AutoSelectCandidate> candidates = GetAutoSelectCandidates ();
+		foreach (AutoSelectCandidate candidate in candidates) {
+			if (GetSelectedCount () >= max) {
+				break;
+			}
+			candidate.icon.eventClicked (candidate.icon);
+		}
+	}
+
+	/// <summary>
+	/// Collects every crew below limit_rarity and sorts them from least to most valuable. Crews that
+	/// are already selected are left out, because another click could take them out of the selection.
+	/// </summary>
+	private List<AutoSelectCandidate> GetAutoSelectCandidates() {
+		CrewSettingCrewList.CrewListIcon[] selected_icons = GetSelectedIcons ();
+		List<AutoSelectCandidate> candidates = new List<AutoSelectCandidate> ();
+		int index = 0;
 		foreach (CrewSettingCrewList.CrewListIcon icon in m_crew_part.CrewList.Crews) {
-			if (icon.UserData.rarity < limit_rarity) {
-				icon.eventClicked(icon);
-				selected_count++;
-				if (selected_count >= max) {
-					break;
-				}
-			}
-		}
+			bool is_selected = System.Array.IndexOf (selected_icons, icon) >= 0;
+			if (icon.UserData.rarity < limit_rarity && !is_selected) {
+				AutoSelectCandidate candidate = new AutoSelectCandidate ();
+				candidate.icon = icon;
+				candidate.rarity = icon.UserData.rarity;
+				candidate.price = CrewUtil.GetSellPrice (new long[] { icon.UserData.user_crew_id });
+				candidate.index = index;
+				candidates.Add (candidate);
+			}
+			index++;
+		}
+		candidates.Sort (CompareAutoSelectCandidate);
+		return candidates;
+	}
+
+	/// <summary>
+	/// Lower rarity comes first, then the lower sell price. List.Sort does not keep the order of
+	/// equal elements, so the position in the list settles the remaining ties.
+	/// </summary>
+	private static int CompareAutoSelectCandidate(AutoSelectCandidate a, AutoSelectCandidate b) {
+		if (a.rarity != b.rarity) {
+			return a.rarity.CompareTo (b.rarity);
+		}
+		if (a.price != b.price) {
+			return a.price.CompareTo (b.price);
+		}
+		return a.index.CompareTo (b.index);
 	}
 
 	private void OnClearButton(GameObject go) {
@@ -291,7 +354,7 @@
 	/// Copies the selected icons' user crew ids, in selection order, and starts the confirm flow.
 	/// </summary>
 	private void OnSellButton(GameObject go) {
-		CrewSettingCrewList.CrewListIcon[] icons = m_crew_part.CrewList.SelectOpt.m_selected_crews.ToArray ();
+		CrewSettingCrewList.CrewListIcon[] icons = GetSelectedIcons ();
 		long[] user_crew_ids = new long[icons.Length];
 		for (int i = 0; i < icons.Length; i++) {
 			user_crew_ids [i] = icons [i].UserData.user_crew_id;
